The configuration computes where the detector, bundles, wrappers, profiles and temp folders live, but nothing ever creates them. Each caller that wants a usable storage layout has to repeat the list of folders and create each one, which is easy to get wrong or drift out of date when a folder is added. The configuration should be able to prepare its own folder layout in one call. That call should work with the root as it stands at the time of the call, be safe to repeat, and tell the caller which folders it actually had to create.

Today the class is pure description. StorageDirPath is a settable property, and DetectorDirPath, BundlesDirPath, WrappersDirPath, ProfilesDirPath and TempDirPath are expression-bodied properties that run Path.Combine against it on every read. No code in the class touches the disk. That is a reasonable default, because building a configuration should not have side effects. It does leave a gap, though. The class knows the full set of folders better than anyone else, yet it gives callers no way to act on that set. A caller that wants the layout present has to name each folder property itself. When a folder is added to the configuration later, every such caller silently misses it.

I want two small additions. The first is a property that lists every folder the configuration points at, with the storage root first. The second is a method that walks that list and creates whatever is missing. The list is built on each read, like the other paths, so it follows the root even if the root changes after construction. DetectorPath stays out of the list because it names a file, Detector.dll, not a folder. Passing it to Directory.CreateDirectory would create a folder with that name and break the later load of the file.

I considered creating the folders in the constructors. I reject that for three reasons. It would give construction a disk side effect that callers do not expect. It would fire against the default root even for a caller who sets StorageDirPath right after construction. And it would have to be repeated in all three constructors. An explicit method keeps construction as cheap as it is now, and it lets the caller decide when the layout should exist.

The method returns the folders it created in this call, in the order of the list. Directory.CreateDirectory already succeeds quietly on a folder that exists, so I could simply call it on each entry. Checking Directory.Exists first costs little and lets the caller tell a fresh install from a layout that was already complete. The result is an IReadOnlyList<string>, so callers cannot change it after it comes back. That type needs System.Collections.Generic, which the file does not import yet. The header comment also has to mention the new behaviour. It currently implies that the class only computes paths.

An empty or blank StorageDirPath is the one case worth checking up front. With a null root, reading the list would throw ArgumentNullException from Path.Combine. With an empty root, the sub-paths would become relative names such as "Detector", but the loop would reach the root first, and Directory.CreateDirectory would throw ArgumentException on the empty path. Neither outcome is acceptable. The method therefore throws InvalidOperationException with a plain message before it reads the list. Other IO failures, such as a file already sitting where a folder should go or a lack of permission, come straight from Directory.CreateDirectory and are passed through unchanged.

Here is an example. Take StorageDirPath "C:\Data", where only "C:\Data" exists. Under the present lines there is nothing to call, and the five subfolders simply do not exist. With the method, the first call returns "C:\Data\Detector", "C:\Data\Bundles", "C:\Data\Wrappers", "C:\Data\Profiles" and "C:\Data\Temp". A second call returns an empty list. If the caller then sets StorageDirPath to "D:\Other" and calls again, all six entries, the root included, are created under "D:\Other".

That last case shows a limit I am leaving alone. CredentialManager is built from the root passed to the constructor and keeps it. The new method creates folders under the current root, but it does nothing to move the credential manager. Whether CredentialManager needs folders of its own is probably its own concern, and this method should not guess at it.

A test should cover several points. On a fresh temporary root, the method creates all six folders and reports them in list order. A second call reports nothing. Pre-creating a single subfolder removes exactly that folder from the result. A blank root throws InvalidOperationException and creates nothing in the working directory. The list never contains DetectorPath.

@@ -2,10 +2,13 @@
  * Holds the settings a caller builds before using the core library: a storage root, a logging
  * level, debug and simulation flags, and a credential manager tied to that root. Every folder path
  * is computed from StorageDirPath on each read, so changing the root later moves them all. The
- * credential manager keeps the root it was given in the constructor.
+ * credential manager keeps the root it was given in the constructor. Nothing here touches the disk
+ * until EnsureDirectoriesExist is called; that call creates the folders under the current root and
+ * reports which ones were new.
  */
 using Igloo.Core.Protection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Igloo.Core.Configuration
@@ -31,6 +34,20 @@
         public string WrappersDirPath => Path.Combine(StorageDirPath, "Wrappers");
         public string ProfilesDirPath => Path.Combine(StorageDirPath, "Profiles");
         public string TempDirPath => Path.Combine(StorageDirPath, "Temp");
+        /// <summary>
+        /// Every folder this configuration points at, the storage root first. The list is built
+        /// on each read, so it follows later changes to StorageDirPath. DetectorPath names a file
+        /// and is not included.
+        /// </summary>
+        public string[] DirPaths => new[]
+        {
+            StorageDirPath,
+            DetectorDirPath,
+            BundlesDirPath,
+            WrappersDirPath,
+            ProfilesDirPath,
+            TempDirPath
+        };
         public bool DebugMode { get; set; }
         public bool SimulationMode { get; set; }
         public LoggerLevelOptions LoggerLevel { get; set; }
@@ -79,5 +96,26 @@
             CredentialManager = new CredentialManager(storageDirPath);
         }
 
+        /// <summary>
+        /// Creates the storage root and each folder under it that does not exist yet. Returns the
+        /// folders created by this call, in the order of DirPaths; an empty list means the layout
+        /// was already complete. Safe to call more than once.
+        /// </summary>
+        public IReadOnlyList<string> EnsureDirectoriesExist()
+        {
+            if (string.IsNullOrWhiteSpace(StorageDirPath))
+                throw new InvalidOperationException("StorageDirPath must be set before creating directories.");
+
+            var created = new List<string>();
+            foreach (string dirPath in DirPaths)
+            {
+                if (Directory.Exists(dirPath))
+                    continue;
+                Directory.CreateDirectory(dirPath);
+                created.Add(dirPath);
+            }
+            return created;
+        }
+
     }
 }
